The dbconnectioninfo column is declared with a fixed size, but that size is only a bare number inside the table definition. Code that fills in a connection row cannot find out the limit, cannot ask whether a text fits, and gets no complaint from the property when the text is too long. Callers should be able to read the limit, ask whether a given text or an existing row exceeds it, and opt in to an assignment that refuses oversized text with a clear error. Plain property assignment, loading and the schema itself must behave as they do today.

The size of the connection text exists in exactly one spot: the table definition declares dbconnectioninfo as a Varchar with (long)64000. It is a literal in the middle of a method body, so nothing outside that method can refer to it. A configuration screen or an import routine that wants to warn about an overlong text has to hard-code its own 64000 and hope the two stay equal.

The property gives no help either. Its setter hands the value straight to setFieldIfDifferent together with the column name, and no length appears anywhere in that call. A caller who assigns too much text therefore learns nothing from these lines at the moment of the assignment. Whatever happens later, when the row is written, is decided elsewhere, probably in the data layer or the database, and by then the spot that produced the text is far away.

The tempting answer is to put the check into the existing setter. I decide against it, because that property accepts any string as far as this class is concerned, and an exception there would be a new failure for code that works with it now. The check has to be something a caller chooses. So the property keeps its behaviour, and a separate method, SetDbConnectionInfo, measures first and then assigns through the same property, which keeps setFieldIfDifferent and the column name in a single place.

The limit itself becomes a public constant in a small nested class, ColumnSizes, placed next to the constants for column names and using the same upper-case spelling. The table definition then reads its size from that constant. This matters more than the convenience of a name: if the check had its own copy of the number, someone could widen the column and leave the check refusing text that fits. With one constant, both move together.

I want a const here and not a static readonly field on the class. The table definition is built by a static field initializer, and static initializers run in textual order, so a readonly field declared further down would still be zero when the definition is built. A const is folded in at compile time and has no such ordering trap. The price is that other assemblies bake the value in and need a rebuild if it ever changes, which is the same bargain the column name constants already make.

The measuring lives in one static method, GetDbConnectionInfoOverflow, which returns how many characters lie beyond the limit, or 0 when the text fits. A count is more useful than a plain yes or no, since a user interface can say how much has to go. It is static because the usual moment to ask is before any row is touched. IsDbConnectionInfoOversized asks the same question about the value an object already holds, and the checked assignment uses the same count, so the comparison is written only once.

The instance question is needed because of how rows are loaded. The mapping passes the backing fields by ref and skips the property setters, so a loaded text never goes through any assignment method, checked or not. The comment there should say so, otherwise a reader may assume that the new method guards every way in. I make it a method and not a property so that anything that walks the public properties of a data object, which some binding code probably does, does not mistake it for a column.

Take a text of 64010 characters. Today, assigning it to dbconnectioninfo passes it on to setFieldIfDifferent and no length is looked at. With the new lines that same property assignment does the same thing, while GetDbConnectionInfoOverflow returns 10 and SetDbConnectionInfo throws an ArgumentException saying that the text has 64010 characters, 10 more than the 64000 that dbconnectioninfo holds. The throw comes before the assignment, so the object keeps the value it had.

The boundary deserves care. A text of exactly 64000 characters fits, so the comparison is less than or equal: the overflow is 0 and the assignment goes through. At 64001 the overflow is 1 and the call is refused. A null text also counts as fitting, because it has no characters to exceed anything, and it is passed on to the property just as a direct assignment of null would be. Rejecting null would be a different rule from the one asked for.

The error message carries only lengths and the column name. Repeating a text of more than 64000 characters inside an exception would make it unreadable, and the caller has the text in hand anyway. ArgumentException with the parameter name is the ordinary choice for a bad argument and comes from System, which the class already relies on for its Serializable attribute.

One point remains to be checked outside this class: whether the declared size is counted in characters or in bytes on every database in use. The check counts what string.Length counts, which agrees with a byte count for plain ASCII but not for accented or Asian text. The documentation of the constant therefore speaks of .NET characters, so nobody reads the check as a promise about encoded bytes. For the schema nothing moves, since the constant is 64000 and is still cast to long in the column definition.

Tests should pin the boundary at 64000 and 64001, the count of 10 for 64010, and null giving 0. They should also show that a refused call leaves the previous text in place, that an accepted call is readable through dbconnectioninfo, and that assigning the long text through the property still raises nothing from the new check while IsDbConnectionInfoOversized then answers true. A last assertion that the constant equals 64000 makes any later change of the column size a deliberate one.

@@ -4,7 +4,9 @@
  * TableDefinition built by initTableDef describes the six columns and three indexes, and
  * GetTableDefinition, the Columns handles and the schema all share it. Property setters pass each
  * change to setFieldIfDifferent with the column's name. InitializeColumns binds each backing field
- * to its column, and SetMaxnumKey fills the primary key only while it is still zero.
+ * to its column, and SetMaxnumKey fills the primary key only while it is still zero. The connection
+ * text is the one column with a declared size: ColumnSizes names it, and SetDbConnectionInfo is an
+ * assignment that refuses longer text, next to the plain property, which does not measure it.
  */
 using Meldanix.Data;
 using FenteLor.Common;
@@ -82,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// The connection text. The setter does not measure the value; use SetDbConnectionInfo to
+        /// have text longer than ColumnSizes.DBCONNECTIONINFO refused.
+        /// </summary>
         public string dbconnectioninfo
         {
             get
@@ -149,7 +155,8 @@
         {
             // The lambda passes this instance's backing fields by ref, so mapping reaches the
             // fields directly and skips the property setters. Its order matches columnList and
-            // Columns.All.
+            // Columns.All. Loaded connection text is therefore not measured on the way in;
+            // IsDbConnectionInfoOversized can be asked about it afterwards.
             builder.SetMapAction(objectMapper =>
                                  {
                                      objectMapper.MapColumn(ref _aadbconnectnum, Columns.AADBCONNECTNUM);
@@ -174,6 +181,48 @@
         }
 
         public override bool UseNonStandardKeyGeneration => false;
+
+        /// <summary>
+        /// Returns how many characters of the given text lie beyond the size declared for
+        /// dbconnectioninfo, or 0 when the text fits. A null text counts as fitting.
+        /// </summary>
+        public static int GetDbConnectionInfoOverflow(string text)
+        {
+            if (text == null || text.Length <= ColumnSizes.DBCONNECTIONINFO)
+            {
+                return 0;
+            }
+            return text.Length - ColumnSizes.DBCONNECTIONINFO;
+        }
+
+        /// <summary>
+        /// Tells whether the connection text this object holds now, set or loaded, is longer than
+        /// the size declared for its column.
+        /// </summary>
+        public bool IsDbConnectionInfoOversized()
+        {
+            return GetDbConnectionInfoOverflow(_dbconnectioninfo) > 0;
+        }
+
+        /// <summary>
+        /// Assigns dbconnectioninfo, but only when the text fits its column.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is too long. The object keeps the value it had before the call.
+        /// </exception>
+        public void SetDbConnectionInfo(string text)
+        {
+            int overflow = GetDbConnectionInfoOverflow(text);
+            if (overflow > 0)
+            {
+                // Only the lengths are reported; the text itself is too long to be readable here.
+                throw new ArgumentException(
+                    $"The connection text has {text.Length} characters, {overflow} more than the {ColumnSizes.DBCONNECTIONINFO} that dbconnectioninfo holds.",
+                    nameof(text));
+            }
+            this.dbconnectioninfo = text;
+        }
+
         /// <summary>
         /// These are typed column handles bound to _tableDef. Each handle type, IntegerColumn or
         /// VarcharColumn, must agree with the DataType given to the same column in initTableDef.
@@ -201,6 +250,19 @@
             public const string DBCONNECTIONTYPE = "dbconnectiontype";
             public const string AATENANTNUM = "aatenantnum";
             public const string FLAGS = "flags";
+        }
+
+        /// <summary>
+        /// Declared sizes of the columns that have one. initTableDef reads these, so the schema and
+        /// the length checks cannot drift apart. They are constants because initTableDef runs
+        /// inside a static initializer, where a later static field would still be zero.
+        /// </summary>
+        public static class ColumnSizes
+        {
+            /// <summary>
+            /// Largest connection text, counted in .NET characters (string.Length).
+            /// </summary>
+            public const int DBCONNECTIONINFO = 64000;
         }
 
         internal static TableDefinition initTableDef()
@@ -221,9 +283,9 @@
             columnList[1].IsPrimary = false;
             columnList[1].IsIdentity = false;
             columnList[1].MaxNumKey = 0;
-            // The only text column, typed Varchar with a size of 64000, which matches the
-            // VarcharColumn handle in Columns.
-            columnList[2] = new ColumnDefinition("dbconnectioninfo", DataType.Varchar, (long)64000);
+            // The only text column, typed Varchar to match the VarcharColumn handle in Columns.
+            // Its size comes from ColumnSizes, which the length checks use as well.
+            columnList[2] = new ColumnDefinition("dbconnectioninfo", DataType.Varchar, (long)ColumnSizes.DBCONNECTIONINFO);
             columnList[2].Property = "_dbconnectioninfo";
             columnList[2].IsPrimary = false;
             columnList[2].IsIdentity = false;
